An object whose class name contains one of a factory's known names is still refused when that name is no longer than the number of known names, and its vtable stays rejected. Registering more types can therefore break ones that worked. Known names should be recognised at any length, with the same duplicate and validity handling as longer names. Ignored names and short unmatched names must stay rejected.

ResolveByClassName refuses a name in one condition with two halves: the name contains an ignored name, or its length is at most GetKnownTypeCount(). Only after that does it search classNameTypes. The second half compares characters with a number of registrations, two quantities that have nothing to do with each other. A perfectly good name can therefore be reported as unknown before anyone asks whether it is known, and GetInstance then puts its vtable in rejectedVTables. The more names a factory registers, the more of its own types it can lose this way. Several factories build on this class, for contracts, fixtures and transfer offers among others, so the rule belongs here and not in any one of them.

Take a factory with twenty known names, one of them "LoanContract". The class name read is "LoanContract", twelve characters, and 12 <= 20 holds, so today the result is null with the unknown flag set and the vtable is rejected. With the search done first, the name matches its entry, the length is never consulted, and the code goes on to the branch that handles the matched type. A three-character name such as "Abc" that matches nothing gives 3 <= 20 in both cases and is still rejected.

I considered replacing the count with the length of the shortest known name, which would be a more sensible threshold. It would also move the line for unmatched names: with two known names of ten or more characters, an unmatched five-character name passes the length test today and can reach the size lookup, yet it would be rejected under that rule. Dropping the length test altogether has the opposite effect and lets short unreadable names through. Keeping the threshold but applying it only when keyValuePair.Value is null corrects the wrong refusals and leaves every unmatched name with the verdict it has now.

The ignored names have to stay ahead of the search, because a name can contain both an ignored and a known fragment, and the ignored one wins today. A factory with no known names gets int.MaxValue as its count and can never match, so all its names remain unknown. A short matched name may now also meet a duplicate mapping or a failed validity check. Those cases stop being an immediate unknown and follow the path longer names already take, on to the size lookup unless requireKnownVTableName is set. The comment in GetInstance about when a vtable is rejected needs the same qualification, since being short is no longer enough.

A test should register more names than one of them has characters and expect an instance for that one, including on a second lookup. It should also pin that a short unmatched name and a name containing an ignored fragment both give null, and that an unmatched name longer than the count is not flagged unknown.

@@ -81,9 +81,10 @@
                 return result.Item1;
             }
 
-            // A vtable is rejected when its name was ignored or too short, or when this factory
-            // accepts only known names. Otherwise a duplicate mapping, a failed validity check or
-            // an unmatched name falls through to the size lookup.
+            // A vtable is rejected when its name was ignored, when its name matched no known name
+            // and was too short, or when this factory accepts only known names. Otherwise a
+            // duplicate mapping, a failed validity check or a longer unmatched name falls through
+            // to the size lookup.
             if (result.Item2 || requireKnownVTableName)
             {
                 rejectedVTables.Add(itemVTable);
@@ -155,15 +156,21 @@
     private (T?, bool, string) ResolveByClassName(Address objectAddress, Address itemVTable)
     {
 		var className = BaseObject.ReadClassName(itemVTable, context);
-		// Names no longer than the number of known class names also count as unknown. With four
-		// names, a four-character name is unknown; with none the count is int.MaxValue, so every
-		// name is.
-		if (ignoredClassNames.Any((string x) => className.Contains(x)) || className.Length <= GetKnownTypeCount())
+		// An ignored name wins over a known one, so it is checked before the search.
+		if (ignoredClassNames.Any((string x) => className.Contains(x)))
         {
             return (null, isUnknownVtable: true, className);
         }
 
         KeyValuePair<string, Type> keyValuePair = classNameTypes.FirstOrDefault((KeyValuePair<string, Type> x) => className.Contains(x.Key));
+        // An unmatched name no longer than the number of known class names counts as unknown. With
+        // four names, an unmatched four-character name is unknown; with none the count is
+        // int.MaxValue, so every name is. A matched name is never judged by its length.
+        if (keyValuePair.Value == null && className.Length <= GetKnownTypeCount())
+        {
+            return (null, isUnknownVtable: true, className);
+        }
+
         if (keyValuePair.Value != null)
         {
             Type value = keyValuePair.Value;
